Let the Back key step through the pages of a store's website. Links followed on the store screen stay inside the same web view, but Back does nothing with the pages visited there, so someone three pages deep in a shop loses the whole screen instead of returning to the previous page.

Back should return to the previous page while there is one, and leave the screen as usual from the store's start page. Whenever the screen loads the start page again, pages visited before that must no longer count. All other keys should behave as they do now.

The store screen is a small browser. The description at the top says that web links are kept inside the WebView, so a visitor can go from the store's start page to a product and on to an order form without leaving the fragment. The WebView records those pages as it goes. OnCreateView, however, only looks the view up and returns the inflated layout. Nothing there connects a key to that history, so Back passes the WebView by and probably ends up in the activity's normal handling, which drops the fragment.

The natural place to handle this is the WebView itself, through its KeyPress event. The alternative is to have the activity intercept Back and ask the current fragment first, but that needs a contract between the activity and every fragment for something only this screen wants. IconTitleView creates this fragment with newInstance and two ids, and that call stays exactly as it is. Attaching the handler in OnCreateView also fits the lifecycle, because each freshly inflated WebView gets its own subscription.

The event has one trap: its Handled value goes back to Android as the answer to whether the key was consumed. The handler therefore sets it to false first and only makes it true for Back when there is a page to return to. Typing in a form on the site, the volume keys and everything else continue on their usual route.

I want to navigate on release, not on press. A held key sends repeated down events, and acting on those would race through several pages. Ignoring the repeats without consuming them is no better, since the activity could then start treating the same press as its own. So both halves of the press are consumed while an earlier page exists, and GoBack runs once, on an up event that is not cancelled.

Take a visitor who opens the start page, then page A, then page B. Under the present code the first Back press is not used by the WebView at all, and the screen most likely closes with B still showing. With the handler, the first press finds CanGoBack true and shows A, and the second shows the start page. On the third, CanGoBack is false, Handled stays false, and the screen closes the way it does today.

History alone is not enough, because the start page can be loaded more than once in the same WebView. Apart from the phone path, a resume loads the store again, and LoadLink calls LoadUrl on a view that may already hold pages. Suppose the history is start page, A, and the visitor switches to another app and returns. After the reload it is start page, A, start page. CanGoBack is then true on what looks like the first page, and Back would lead to A instead of out of the screen. Today that leftover history is harmless, since no key uses it, but it stops being harmless as soon as Back does.

ClearHistory solves this, but its timing matters. It keeps the current entry and drops the others, so calling it beside LoadUrl would keep the old page, because the new one is not current yet. I therefore set a flag just before LoadUrl and clear the history when the web client reports a finished page, where OnPageFinished already hides the progress bar. The flag is reset at the same moment, so pages finished later leave the history alone. In the example above, the three entries shrink to one and Back leaves the screen.

The same flag covers the time in between. While the start page is still loading after a resume, the old entries are still there, and a Back press would jump to one of them. Treating a pending start page as having no earlier page means Back leaves the screen during that load, which is what someone waiting on a slow site expects. On a first load the result is the same, because there is no history yet.

There is a limit I accept. OnPageFinished does not say which request it belongs to, so a page still loading when the reload begins could use up the flag early and leave one old entry behind. Comparing the address with storeURL looks stricter, but a shop that redirects its start page would then never match, and Back would ignore the history for good. Key events also only reach a focused view, so LoadLink asks for focus once the page is requested; a touch on the page probably gives it too, but I prefer not to depend on that across Android versions.

A test on a device should pin down four things: two followed links take two Back presses to undo and a third to leave; holding Back moves one page only; after switching away and back, a single press on the reloaded start page leaves the screen; and text entry in a form on the site still works. It is also worth checking a shop whose inner pages redirect, since going back onto a redirecting address may send the visitor forward again.

@@ -6,6 +6,8 @@
  * or, when there is no site URL, offers to dial the store's number. Taking the phone path sets
  * fromPhone, so the next OnResume pops the fragment instead of loading again.
  * StoreFragmentWebclient keeps web links inside the WebView and drives the progress bar.
+ * The Back key walks back through the pages visited in the WebView. On the store's start page it
+ * is left to the activity, which handles it as on any other screen.
  */
 using System;
 using Android.App;
@@ -44,6 +46,11 @@
         /// </summary>
         private bool fromPhone { get; set; }
         public int progress { get; private set; }
+        /// <summary>
+        /// True from the moment LoadLink requests the store's start page until a page has finished
+        /// loading. Pages visited before that request do not count as history any more.
+        /// </summary>
+        private bool startPagePending { get; set; }
 
 		/// <summary>
 		/// The appModule value is stored under the "formID" key. OnCreateView and LoadStoreURL read
@@ -84,6 +91,8 @@
 			FormId = args.GetInt("formID");
             PB = v.FindViewById<ProgressBar>(Resource.Id.progressbar);
             webView = v.FindViewById<WebView>(Resource.Id.storewebview);
+            // Each inflated WebView is new, so the handler is attached exactly once per view.
+            webView.KeyPress += OnWebViewKeyPress;
 
             return v;
 		}
@@ -115,6 +124,40 @@
         /// </summary>
         public void setProgress(int progress) {
             PB.Progress = progress;
+        }
+
+        /// <summary>
+        /// Whether Back has a page of the store's site to return to.
+        /// </summary>
+        private bool HasEarlierPage {
+            get { return !startPagePending && webView.CanGoBack(); }
+        }
+
+        /// <summary>
+        /// Lets the Back key return to the previous page while there is one.
+        /// </summary>
+        private void OnWebViewKeyPress(object sender, View.KeyEventArgs e) {
+            // Handled is reported back to Android, so it must be false for every key that is not
+            // used here. Otherwise typing in a form on the site would stop working.
+            e.Handled = false;
+            if(e.KeyCode != Keycode.Back || !HasEarlierPage) return;
+
+            // Both the press and the release are consumed, but only the release navigates.
+            // Holding the key therefore goes back a single page.
+            e.Handled = true;
+            if(e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled) {
+                webView.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Called by the web client whenever a page has finished loading. The first one after
+        /// LoadLink becomes the bottom of the history.
+        /// </summary>
+        internal void PageFinished(WebView view) {
+            if(!startPagePending) return;
+            startPagePending = false;
+            view.ClearHistory();
         }
 
         private void LoadStoreURL() {
@@ -199,7 +242,12 @@
                 webView.ScrollBarStyle = ScrollbarStyles.InsideOverlay;
                 webView.Settings.JavaScriptEnabled = true;
                 webView.Settings.UseWideViewPort = true;
+                // A resume loads the start page again in a WebView that may hold older pages. They
+                // can only be dropped once the start page is the current one, see PageFinished.
+                startPagePending = true;
                 webView.LoadUrl(storeURL.ToString());
+                // Key events, and so the Back key, only reach the WebView while it has the focus.
+                webView.RequestFocus();
             } else {
                 // Set before any dialog is shown, so the fragment pops on its next resume
                 // whichever button is pressed.
@@ -285,6 +333,7 @@
 		override public void OnPageFinished(WebView view, string url) {
 			base.OnPageFinished(view, url);
             store.PB.Visibility = ViewStates.Gone;
+            store.PageFinished(view);
 		}
 	}
 }
